The tree's guards against self-referencing actions look only at the items picked, not at what sits beneath them. Deleting a group that holds the signed-in user's own record goes on to the delete confirmation, although picking that record directly is refused. Likewise, a group or abonent can be dropped onto something inside its own branch, which asks for a unit to become its own descendant. Both should be refused with a message saying why, before any delete confirmation or move begins. Existing refusals should keep their current behaviour and wording.

The delete handler already intends to stop people from removing themselves. It computes isCircularDelete by comparing the Id of each selected item with the AbonentId of the current user, and on a match it shows a message and returns. The comparison covers exactly the selected items and nothing else, so it answers the question "did the user pick their own record" rather than "does the deletion reach their own record". In a hierarchy those are different questions.

The drop handler has the same blind spot from the other side. Its comment says that dropping onto one of the moved units cancels silently and that an abonent target rejects any group among them. Neither rule mentions a target that lies below a moved unit. Once those two are passed, the code goes straight to parentUnit.AddChildsTry with the target as ParentUnit and the dragged items as ChildUnits.

A concrete tree shows both. Take a root group with Id 1, a group with Id 5 inside it, and an abonent with Id 9 inside group 5, with the signed-in user's AbonentId being 9. If the user selects group 5 and presses delete, the present check evaluates 5 == 9, gets false, starts DeleteStoryboard and calls AskForDelete. Selecting abonent 9 directly gives 9 == 9 and is refused. With the new check, the walk starts at 9, finds no match among the selected Ids, climbs to 5, matches, and the handler returns with a message before the animation or the dialog.

For the drop, put a subgroup with Id 7 inside group 5 and drag 5 onto 7. The target is not itself a moved unit, and it is a group, so the abonent rule does not apply. Today the request goes out asking that 5 become a child of 7 while 7 is still under 5. With the new check, the walk from 7 misses, climbs to 5, matches, and the drop ends with an explanation.

The consequences beyond these handlers need some care in wording. Deleting a group probably takes its content with it, and a cyclic move would probably either fail on the server or leave a detached loop in the hierarchy. Whether the manager or the service also refuses such requests still has to be checked. Even if they do, the view is already the place that decides about self-deletion and group-under-abonent moves, so answering here is consistent and gives the user a clear reason.

Both cases reduce to one question: does a given unit lie in the branch topped by any of these units? So I want one helper, IsInBranchOfAny, which climbs from the unit through GetParent and compares Ids on each step. Climbing is better than expanding every picked item downwards: the path to the root is short, while a branch may hold many units, and a downward walk would need to know how children are stored. The climb relies on GetParent giving null for a root, which is probably what it does, since selecting a unit in the tree depends on the same chain ending.

I compare by Id rather than by reference because the existing self-deletion check does so, and mixing two notions of identity within one guard would be confusing. The helper counts the unit itself as part of the branch. That is harmless in both callers, because the narrower rules run first and return on their own, so only strict descendants reach the new outcome.

For the delete I need the user's own unit as a starting point, not just its Id. The manager's SubscriptionUnitDict already supplies units elsewhere in this class, so a small lookup over its values by AbonentId is enough. I search the values rather than index by key, because I do not want to depend on what the key is. When no unit matches, for instance for a user whose record is not loaded, the lookup yields null, the walk has nothing to climb, and the deletion proceeds to confirmation as it does today.

I considered replacing the isCircularDelete comparison with the branch test, since the latter covers it. I keep it, because its message is right for picking oneself and would be puzzling when someone picked a department. The branch case gets its own text. Keeping the direct comparison also means that a record missing from the dictionary is still protected when it is selected directly.

On the drop side the order matters too. A group dropped onto an abonent that sits inside that very group breaks two rules at once, and today it gets the message about groups not being descendants of abonents. Placing the branch test after that check leaves that message as it is. An abonent dragged onto an abonent below it passes the older rule, so the new test has to apply to every kind of unit, and its wording speaks of an element rather than a group. If several items are dragged and only one of them contains the target, the whole move is refused, in line with how a single group in the selection cancels a drop onto an abonent.

Legitimate moves should not be affected. Dragging 7 from group 5 up to group 1 starts the walk at 1, which has no parent and does not match 7, so AddChildsTry is reached as before. Moving 7 into a sibling group likewise climbs through the sibling and the root without meeting 7. The two comments describing these rules become incomplete, so they need to mention the branch case as well.

Tests should pin the branch question at depth: the unit itself, a direct child, a grandchild, a sibling, a parent, and a null unit. At handler level I would want deletion of group 5 by user 9 to stop without a confirmation dialog, deletion of an unrelated group to reach it, and the drop of 5 onto 7 to leave AddChildsTry uncalled while the drop of 7 onto 1 still calls it.

@@ -348,7 +348,8 @@
 
     /// <summary>
     /// Refuses to delete while the current unit has unsaved edits, an empty selection, or a
-    /// selection that includes the signed-in user's own abonent.
+    /// selection that includes the signed-in user's own abonent, either picked directly or lying
+    /// anywhere beneath a picked unit.
     /// </summary>
     private void DeleteButton_Click(object sender, RoutedEventArgs e) {
       if (NotSavingProcessed())
@@ -366,6 +367,12 @@
       bool isCircularDelete = selectedItems.Any(hierarhyObject => ((SubscriptionUnit) hierarhyObject).Id == currentUser.AbonentId);
       if (isCircularDelete) {
         GlobalInformer.ShowMessage("Вы не можете удалить сами себе");
+        return;
+      }
+      // The own record may also sit deeper, inside one of the selected units.
+      SubscriptionUnit ownUnit = GetOwnSubscriptionUnitOrNull(currentUser);
+      if (IsInBranchOfAny(ownUnit, selectedItems.Cast<SubscriptionUnit>())) {
+        GlobalInformer.ShowMessage("Вы не можете удалить ветвь, в которой находитесь сами. Удаление отменено.");
         return;
       }
       UiUtilsCommon.TrySetFocusOnRootVisual();
@@ -388,6 +395,17 @@
         }
       }
       return notSavingProcessedReturnedValue;
+    }
+
+    /// <summary>
+    /// Finds the unit that represents the signed-in user among the units known to the manager;
+    /// null when the user's abonent is not among them. Searches the values, so it does not depend
+    /// on what the dictionary is keyed by.
+    /// </summary>
+    private SubscriptionUnit GetOwnSubscriptionUnitOrNull(User currentUser) {
+      return _subscriptionUnitManager.SubscriptionUnitDict
+        .Select(keyVal => keyVal.Value)
+        .FirstOrDefault(unit => unit.Id == currentUser.AbonentId);
     }
 
     /// <summary>
@@ -425,6 +443,25 @@
     private SubscriptionUnit GetCurrentDetailedSubscriptionUnit() {
       SubscriptionUnit subscriptionUnit = (SubscriptionUnit) OrgTreeView.SelectedValue;
       return subscriptionUnit;
+    }
+
+    /// <summary>
+    /// Tells whether the unit is one of branchTops or lies at any depth beneath one of them, by
+    /// climbing from the unit to the root through GetParent. A null unit belongs to no branch.
+    /// Example: for Root / GroupA / Abonent1, Abonent1 is in the branch of GroupA and of Root,
+    /// while GroupA is not in the branch of Abonent1.
+    /// </summary>
+    private static bool IsInBranchOfAny(SubscriptionUnit unit, IEnumerable<SubscriptionUnit> branchTops) {
+      List<SubscriptionUnit> branchTopList = branchTops.ToList();
+      SubscriptionUnit unitOnPath = unit;
+      while (unitOnPath != null) {
+        SubscriptionUnit checkedUnit = unitOnPath;
+        if (branchTopList.Any(branchTop => branchTop.Id == checkedUnit.Id)) {
+          return true;
+        }
+        unitOnPath = checkedUnit.GetParent() as SubscriptionUnit;
+      }
+      return false;
     }
 
     /// <summary>
@@ -714,7 +751,9 @@
         }
       } else {
         // Otherwise the data is taken as tree items being moved. Dropping onto one of the moved
-        // units cancels silently, and an abonent target rejects any group among them.
+        // units cancels silently, an abonent target rejects any group among them, and a target
+        // lying beneath one of the moved units is rejected, since the unit would become its own
+        // descendant.
         IEnumerable<HierarhyObjectBase> itemsToBeMoved = untypedData as IEnumerable<HierarhyObjectBase>;
         if (itemsToBeMoved != null) {
           if (itemsToBeMoved.Count() == 0) {
@@ -735,6 +774,12 @@
             }
             if (!isCanCopy) {
               GlobalInformer.ShowMessage("Группа не может быть потомком абонента. Перенос отменен.");
+              return;
+            }
+            // The moved units themselves are already excluded above, so a match here means that the
+            // target is a descendant of one of them.
+            if (IsInBranchOfAny(targetUnit, childUnitsForInsertObsColl)) {
+              GlobalInformer.ShowMessage("Элемент не может быть перенесен внутрь своей собственной ветви. Перенос отменен.");
               return;
             }
             SubscriptionUnit parentUnit = targetUnit;
